Every download the BITS manager creates stays in its operation list for the manager's whole life, so finished or unwanted transfers keep being listed and refreshed. Let the owner drop a single operation, identified by its Guid, and learn whether it was tracked. Dropping one that is still running should cancel it, and dropping operations while the manager shuts down must be safe.

The manager hands out its operations through GetOperationListAsync, which wraps the live list with AsReadOnly. A read-only view gives the owner no way to take anything out, and Dispose only cancels entries without removing them. With a finished download A and a running download B, the view holds B and A, and it goes on holding both however long ago A ended. The periodic refresh probably visits A every time as well, so a long session pays a little more for each file it has ever fetched.

I want removal to be explicit rather than automatic. Dropping entries as soon as they finish would be less work for the owner, but it would change what GetOperationListAsync shows to code that relies on seeing completed transfers. FileTransferManager holds the concrete class and awaits that list, so a public RemoveOperation there is reachable without touching the interface. The Guid is the natural key, since it is a property of every operation. For the list above, passing A's Guid returns true and leaves only B; passing Guid.Empty, which no real job should carry, returns false and leaves both.

The awkward case is an operation that is still transferring. If it merely left the list, its job would keep downloading and Dispose would no longer find it to cancel, so removal has to call Cancel too. For a finished one that is harmless, because Cancel only acts on operations still Waiting or Transferring. I do the lookup and the Remove under one lock, so two simultaneous calls for the same Guid cannot both return true. Cancel comes after the lock is released, because it may end up in a progress handler that calls back into the manager. Taking the entry out first also means such a nested call finds nothing and returns false instead of cancelling again. The cost is that if Cancel throws, the exception reaches the caller with the operation already untracked; I accept that over the risk of re-entry.

Dispose needs attention as well. It runs a foreach directly over the list, so a handler that reacts to B's cancellation by removing B would modify the list during enumeration, and the next step would throw InvalidOperationException before A is reached. Copying the list under the lock and walking the copy lets both be visited. I do not dispose a removed operation, since the caller or a refresh already under way may still hold it. The view from GetOperationListAsync stays live, so removals show up in it just as inserts do, and its comment should say so. Whether FileTransferManager walks that view while a removal could happen still has to be checked.

A test should pin down that a known Guid returns true and disappears from a view obtained earlier, that a second call returns false, that a running operation is cancelled, and that Dispose completes when a handler removes the operation being cancelled. It should also confirm that the final cancelled status still reaches the progress handler, which probably depends on Cancel itself.

@@ -108,9 +108,31 @@
 
         public Task<IReadOnlyList<ITransferOperation>> GetOperationListAsync()
         {
-            // AsReadOnly wraps the live list rather than copying it, so later inserts show up in
-            // the returned view.
+            // AsReadOnly wraps the live list rather than copying it, so later inserts and removals
+            // show up in the returned view.
             return Task.FromResult<IReadOnlyList<ITransferOperation>>(_fileTransferOperations.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Stops tracking the operation with the given Guid, so it is no longer listed or polled.
+        /// Returns false when no tracked operation has that Guid. An operation still in progress is
+        /// cancelled, since nothing would follow its job afterwards. The operation is not disposed:
+        /// the caller or a running timer tick may still hold it.
+        /// </summary>
+        public bool RemoveOperation(Guid operationGuid)
+        {
+            IFileTransferOperation operation;
+            lock (_fileTransferOperations)
+            {
+                operation = _fileTransferOperations.FirstOrDefault(o => o.Guid == operationGuid);
+                if (operation == null)
+                    return false;
+                _fileTransferOperations.Remove(operation);
+            }
+
+            // Cancel may reach a progress handler, so it is called after the lock is released.
+            operation.Cancel();
+            return true;
         }
 
         /// <summary>
@@ -277,11 +299,14 @@
 
         /// <summary>
         /// Cancels each tracked operation; Cancel itself only acts on operations still Waiting or
-        /// Transferring.
+        /// Transferring. Works on a copy of the list, so a progress handler may call
+        /// RemoveOperation in response to the cancellation.
         /// </summary>
         public void Dispose()
         {
-            foreach (var op in _fileTransferOperations)
+            IFileTransferOperation[] snapshot;
+            lock (_fileTransferOperations) snapshot = _fileTransferOperations.ToArray();
+            foreach (var op in snapshot)
             {
                 op.Cancel();
             }
